In the match setup popup, officers can only be switched on or off one slot at a time, separately for each faction. Emptying a full side, filling an empty one, or giving both sides the same line-up takes a long series of presses, and it is easy to miss a slot.

Each faction should offer a way to select all its available officers, deselect them all, or take over the other faction's slot choices in a single press. Locked slots must never become selected. An option that would change nothing should look disabled and stay silent when pressed. Individual toggles keep working.

The match setup popup keeps officer choices as one bool array per faction. In UpdateMatchSetupInput the only way to alter those arrays is the per-slot toggle: a press inside an officer rect flips allianceOfficerSelection[index] or dominionOfficerSelection[index] and sets hit. Nothing there works on a whole side, so the number of presses grows with the number of slots that differ from what the player wants.

That is most awkward for the common starting points. A player who wants only one officer on a side with everything selected has to press each of the others, and a player who wants matching line-ups has to compare two grids by eye and repeat each choice. The count in the heading helps a little, but it says how many are on, not which one was missed.

I want three actions per faction: everything, nothing, and the same slots as the other side. A single button cycling through these would take less room, but its label would have to describe either the present state or the next one, and players would misread it. Three plainly named buttons fit a popup whose other rows are all direct choices. I model them as a small enum, OfficerBulkAction, with the values in left-to-right order, so drawing and input can walk the same set.

The space has to come from the headings. Today each heading is a box starting at y 288 and 44 high, so it ends at 332, which is exactly where a button row belongs. The other headings in this popup use popupLabelStyle too, so a single line of it should be fine in a much lower box. I move both headings to y 274 with a height of 22, ending at 296, and keep their x and width. The button row then runs from 299 to 335 and clears the officer grid that starts at 342.

Horizontally, each row should line up with the two-column grid below it. Three buttons 161 wide at a step of 172 cover 505 pixels. For the alliance that is x 110 to 615, and for the dominion x 650 to 1155. One static helper, MatchSetupOfficerBulkRect, returns these rects, and both the drawing and the press handling call it, so what is drawn and what reacts cannot drift apart.

The rule for a slot lives in one place, OfficerBulkTarget. It first asks OfficerCatalog.IsSelectable and answers false for a locked slot, whatever the action is. Only then does it answer true for All, the other side's value for Mirror, and false for None. This is the same stance LoadOfficerSelection takes when it unpacks a mask, so a bulk action leaves an array in a state that loading could also have produced.

Clearing locked slots, rather than skipping them, matters for the heading count. CountSelectedOfficers counts every true entry and does not ask whether the slot is selectable. If a stray true sat in a locked slot and None skipped it, the heading would still read 1 after the player had just emptied the side. I could filter inside the counter instead, but other parts of the program may rely on it, so I leave it alone and let the bulk action produce clean arrays.

Mirror copies slot positions, not officers. Names are looked up per faction and slot, so slot 2 may well be a different officer on each side, and that is the useful meaning here: the grids end up ticked in the same places. The other array is read only for selectable slots, because the selectable test comes first. Both arrays already need at least eight entries, since the popup draws eight slots per side from each of them.

Each button is enabled only when it would change something. OfficerBulkActionChanges compares every slot with its target and stops at the first difference. DrawMatchSetupOfficerBulkButtons passes that result as the enabled argument of DrawMatchSetupImageButton, the argument that already receives selectable for officer slots. I prefer this to lighting a button up as chosen, because All, None and Mirror are commands and not a setting the popup remembers, and with both sides full, All and Mirror would otherwise both be lit.

Input follows the same test. ApplyOfficerBulkAction returns false without writing anything when there is nothing to change, and the press handler folds the result into hit. A press on a disabled button therefore leaves hit false, and the method returns before PlayUi, just as a press on empty space does. A press that changes something sets hit and gets the ordinary click sound. The existing toggles are untouched and come first; the new rects do not overlap the officer grid, so one press cannot do both.

Take an alliance array with slots 0, 2 and 5 on, all selectable, and a press at (290, 310). Under the present code that point lies only over the heading box, so no toggle fires and the array keeps its three entries. With the new row the point falls into the second alliance button, which starts at x 282 and ends at 443. None targets false everywhere, slot 0 differs, all entries are cleared, and the next draw shows a count of 0 with None disabled.

For Mirror, take the same alliance slots and a dominion side with only slot 1 on. The third dominion button starts at x 994, so a press at (1000, 310) turns slot 1 off and slots 0, 2 and 5 on in the dominion array while the alliance array stays as it is. Today the same result takes four toggles. Afterwards the two arrays agree, so Mirror is disabled on both sides, and pressing it again does nothing and makes no sound.

Drawing now compares the arrays for six buttons each time the popup is painted. With arrays of this size that is negligible, and deriving the state fresh each time means a toggle made elsewhere in the popup is reflected at once. Enumerating the actions through Enum.GetValues costs a small allocation, which the biome row already accepts in the same method, so I see no reason for a cached copy. The comments that list what the popup draws and what a press is checked against also need to mention the new buttons.

Tests should pin down the target rule first: All gives true for a selectable slot and false for a locked one, None always gives false, and Mirror gives the other side's value only where the slot is selectable. They should also check that applying an action a second time returns false, that Mirror leaves its source array unchanged, and that a locked slot holding true is cleared by every action. By hand, I would look at the popup in both languages to make sure the lower heading boxes still show their text in full.

@@ -4,7 +4,8 @@
  * their positions from MenuRect calls against the menu rect. DrawMatchSetupPopup and
  * UpdateMatchSetupInput use the same rect helpers, so the drawn choices and their click areas line
  * up. Officer choices are kept as one bool array per faction, which can be packed to an int
- * bitmask, unpacked from one, or turned into an id list. Several label helpers set a shared
+ * bitmask, unpacked from one, or turned into an id list. The popup can also fill, clear or mirror
+ * a whole faction's choices with one press. Several label helpers set a shared
  * GUIStyle's textColor before drawing, and that colour stays set for later users of the style.
  */
 using System;
@@ -772,6 +773,29 @@
             return new Rect(x, y, 245f, 44f);
         }
 
+        /// <summary>
+        /// The ways to change all officer slots of one faction with a single press. The values run
+        /// 0..2 in the order the buttons are drawn from left to right.
+        /// </summary>
+        enum OfficerBulkAction
+        {
+            All,
+            None,
+            Mirror
+        }
+
+        /// <summary>
+        /// Places the bulk buttons in a row between the faction heading, which ends at y = 296, and
+        /// the officer grid, which starts at y = 342.
+        /// </summary>
+        static Rect MatchSetupOfficerBulkRect(bool enemy, OfficerBulkAction action)
+        {
+            // Three 161 px buttons at a 172 px step span 505 px, the same width as the two-column
+            // officer grid below them.
+            float x = (enemy ? 650f : 110f) + (int)action * 172f;
+            return new Rect(x, 299f, 161f, 36f);
+        }
+
         void OpenMatchSetup()
         {
             // If the maintenance check blocks gameplay, the popup stays closed and no menu sound
@@ -784,7 +808,7 @@
         /// <summary>
         /// Handles at most one pointer press per call. Start closes the popup and starts the match.
         /// Cancel and the two map-type buttons are tested next in an else-chain. Any other press is
-        /// checked against the size, biome and officer grids.
+        /// checked against the size, biome and officer grids and the officer bulk buttons.
         /// </summary>
         void UpdateMatchSetupInput()
         {
@@ -822,6 +846,13 @@
                     if (MatchSetupOfficerRect(false, index).Contains(point)) { allianceOfficerSelection[index] = !allianceOfficerSelection[index]; hit = true; }
                     if (MatchSetupOfficerRect(true, index).Contains(point)) { dominionOfficerSelection[index] = !dominionOfficerSelection[index]; hit = true; }
                 }
+                // A bulk button that would change nothing is drawn disabled. It reports no hit, so
+                // it stays silent like a press on empty space.
+                foreach (OfficerBulkAction action in Enum.GetValues(typeof(OfficerBulkAction)))
+                {
+                    if (MatchSetupOfficerBulkRect(false, action).Contains(point)) hit |= ApplyOfficerBulkAction(false, action);
+                    if (MatchSetupOfficerBulkRect(true, action).Contains(point)) hit |= ApplyOfficerBulkAction(true, action);
+                }
                 // A press that hits nothing returns without the UI sound.
                 if (!hit) return;
             }
@@ -833,8 +864,9 @@
 
         /// <summary>
         /// Dims the whole design area with 72 % black, then draws the framed panel, the title, the
-        /// map-type choices, the size and biome rows, the two officer grids and the Cancel/Start
-        /// buttons. Everything is drawn from the current state fields each frame.
+        /// map-type choices, the size and biome rows, the two officer grids with their bulk buttons
+        /// and the Cancel/Start buttons. Everything is drawn from the current state fields each
+        /// frame.
         /// </summary>
         void DrawMatchSetupPopup()
         {
@@ -914,17 +946,19 @@
             int allianceCount = CountSelectedOfficers(allianceOfficerSelection);
             int dominionCount = CountSelectedOfficers(dominionOfficerSelection);
             GUI.Label(
-                new Rect(130f, 288f, 505f, 44f),
+                new Rect(130f, 274f, 505f, 22f),
                 Localization.T(
                     $"ALLIANZ-OFFIZIERE ({allianceCount})",
                     $"ALLIANCE OFFICERS ({allianceCount})"),
                 popupLabelStyle);
             GUI.Label(
-                new Rect(650f, 288f, 505f, 44f),
+                new Rect(650f, 274f, 505f, 22f),
                 Localization.T(
                     $"DOMINION-OFFIZIERE ({dominionCount})",
                     $"DOMINION OFFICERS ({dominionCount})"),
                 popupLabelStyle);
+            DrawMatchSetupOfficerBulkButtons(false);
+            DrawMatchSetupOfficerBulkButtons(true);
             // Eight slots are drawn per side, so both selection arrays need at least 8 entries.
             for (int index = 0; index < 8; index++)
             {
@@ -974,6 +1008,33 @@
                 selected);
         }
 
+        /// <summary>
+        /// Draws one faction's three bulk buttons in that faction's colour. A button is enabled
+        /// only while pressing it would change at least one slot.
+        /// </summary>
+        void DrawMatchSetupOfficerBulkButtons(bool enemy)
+        {
+            foreach (OfficerBulkAction action in Enum.GetValues(typeof(OfficerBulkAction)))
+            {
+                DrawMatchSetupImageButton(
+                    MatchSetupOfficerBulkRect(enemy, action),
+                    OfficerBulkActionName(action),
+                    enemy ? Orange : Cyan,
+                    OfficerBulkActionChanges(enemy, action),
+                    false);
+            }
+        }
+
+        static string OfficerBulkActionName(OfficerBulkAction action)
+        {
+            switch (action)
+            {
+                case OfficerBulkAction.All: return Localization.T("ALLE", "ALL");
+                case OfficerBulkAction.Mirror: return Localization.T("SPIEGELN", "MIRROR");
+                default: return Localization.T("KEINE", "NONE");
+            }
+        }
+
         static string MapBiomeName(MapBiome biome)
         {
             switch (biome)
@@ -1035,6 +1096,56 @@
         }
 
         /// <summary>
+        /// Gives the state one slot has after a bulk action. Unselectable slots always come out
+        /// false, just as in LoadOfficerSelection. Mirror takes the value of the same slot in the
+        /// other faction's selection.
+        /// </summary>
+        static bool OfficerBulkTarget(OfficerBulkAction action, bool[] other, int index)
+        {
+            if (!OfficerCatalog.IsSelectable(index)) return false;
+            switch (action)
+            {
+                case OfficerBulkAction.All: return true;
+                case OfficerBulkAction.Mirror: return other[index];
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a bulk action would change any slot of the faction.
+        /// </summary>
+        bool OfficerBulkActionChanges(bool enemy, OfficerBulkAction action)
+        {
+            bool[] selection = enemy ? dominionOfficerSelection : allianceOfficerSelection;
+            bool[] other = enemy ? allianceOfficerSelection : dominionOfficerSelection;
+            for (int index = 0; index < selection.Length; index++)
+            {
+                if (selection[index] != OfficerBulkTarget(action, other, index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites every slot of the faction and leaves the other faction alone. Returns false
+        /// without writing when the selection already has the wanted state.
+        /// </summary>
+        bool ApplyOfficerBulkAction(bool enemy, OfficerBulkAction action)
+        {
+            if (!OfficerBulkActionChanges(enemy, action)) return false;
+
+            bool[] selection = enemy ? dominionOfficerSelection : allianceOfficerSelection;
+            bool[] other = enemy ? allianceOfficerSelection : dominionOfficerSelection;
+            for (int index = 0; index < selection.Length; index++)
+            {
+                selection[index] = OfficerBulkTarget(action, other, index);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new list on each call, in slot order. enemy reads the dominion selection, and
         /// unselectable slots are skipped just as in OfficerSelectionMask.
         /// </summary>
